Removing a saved module from "My Modules" takes only that one definition out of the library. Everything saved along with it, such as the sub-instruments it nests (a piano's key voice, say), stays behind as loose entries. They then sit under "Mine" as modules the author never saved on purpose, and have to be found and removed one by one.

Removal should be able to take those nested definitions along. It must keep any that another saved module still needs, and any factory definition. The UI should also be able to list in advance what would go with it.

Saving into the library and removing from it are not symmetric today. `Save` runs `ModuleRegistry.CollectClosure(definition, available)` and stores every entry of that closure in `cache`, one entry per id, replacing any earlier entry with the same id. `RemoveFromLibrary` only does `cache.RemoveAll(d => d.Id == id)` for the single id it is given. Any nested definition that came in with the save outlives its parent. The library keeps no record of which entries were saved as roots and which came in as nested ones. The leftovers therefore look like ordinary saves, and `SplitDefinitions` lists them under "Mine" unless a factory kind was noted for them this run.

Take a concrete case. The author saves `piano_t`, which nests `piano_t_key`, so the cache holds both. The Modules menu's toggle then calls `RemoveFromLibrary(piano_t.Id)`. Under the present lines the cache afterwards holds only `piano_t_key`. Persist writes an index with that one entry and logs "removed {id} from the library; library now 1". Under the new lines, `RemoveFromLibrary(piano_t.Id, includeNested: true)` leaves the cache empty and logs "removed {id} and 1 nested definition(s) from the library; library now 0". Called with only the id, as every present caller does, the result is exactly what it is today.

Removal of nested definitions has to be opt-in, through an optional `includeNested` parameter that defaults to false. Callers today pass only the id, and one test removes a single id and presumably checks what remains. Changing the default would silently change what those calls get. The optional parameter keeps `RemoveFromLibrary(id)` compiling with the same meaning. The UI can decide separately whether its toggle should pass `true`, probably after showing the author what will go.

The harder question is which nested definitions are safe to take. A nested definition can be shared. The comment in `Save` already says a definition nested by several parents is stored once, with the most recent save winning. If `organ` also nests `piano_t_key`, removing `piano_t` with its nested definitions must keep `piano_t_key`, or `organ` would lose its sub-instrument on the next add. So the candidates start as the closure of the removed root, resolved against the cache itself, minus the root's own id. Then every other saved definition's closure is resolved the same way, and each id found there is struck from the candidates. What is left is nested only by the root being removed.

Candidates are skipped as "other" definitions during that second pass. That is correct because they are leaving too. If `piano_t_key` were itself the only parent of some deeper voice, that deeper voice belongs with the root anyway. Because the closure is transitive, a kept parent elsewhere protects its whole subtree: its closure contains both its direct children and their children. A cycle between definitions is probably handled inside `CollectClosure`, which `Save` already relies on. The root's id is filtered out explicitly, so a cycle back to the root cannot make it count as its own nested child.

Factory definitions need a separate exception. `SongRepository` seeds them through `SeedFactoryDefinition` and notes their kind with `NoteFactoryKind`. A factory instrument nested inside a user module would otherwise be taken out of the library. It would disappear from the Instruments or Processors section, only to be seeded back on a later run. So any candidate for which `IsFactory` is true this run stays. The catch is that `factoryKinds` is filled per run. Before `NoteFactoryKind` has run, a factory definition is indistinguishable from a user one, exactly as `SplitDefinitions` already accepts. I am not using the provenance ledger for this. `NoteUserSave` strips every id in a user save's closure from Seeded, so a factory voice nested in a user module would no longer look seeded there anyway.

One limit is inherent in the stored shape. If the author once saved `piano_t_key` on its own as well, nothing in the cache or index says so. Removing `piano_t` with its nested definitions will take it if no other saved definition nests it. Adding a root flag to `IndexEntry` would fix that, but it would change the stored index format, which other runs and versions read. I keep the format as it is and say plainly in the doc comment what the option removes. That is why the option is explicit rather than the default.

Order matters inside `RemoveFromLibrary`. The nested set has to be computed while the root is still in the cache, because the closure is resolved from the root definition. So the root is found with `Find` first. A null result returns false, which matches the old `RemoveAll(...) == 0` test. Only then are the root and the nested ids removed. The root is removed with the same `RemoveAll` by id as before, so duplicate index entries for one id all go, as they do today. The nested ones are counted separately. That way the log message stays exactly "removed {id} from the library" whenever nothing nested went, including the default path.

The UI needs a way to show the author what a nested removal would take before it happens. I want a public read-only query that returns the definitions removal would take along with the root, in library order. It returns an empty list when the id is not saved or when everything nested is still needed elsewhere. It shares the same private helper as removal, so the preview and the actual removal cannot disagree. Like `RemoveFromLibrary`, it calls `LibraryDefinitions()` first so the cache is loaded.

Persistence needs no new machinery. `Persist` rebuilds the index from the cache and only writes entries whose JSON changed, so dropping several ids produces one index write. As the existing comment notes, removed ids' entry keys stay in the store, unlisted. That comment now speaks of ids in the plural. If `libraryUnreadable` is set, the removal stays in memory with the existing "not written" message, the same as a single removal. The provenance ledger is not touched, as it is not by today's removal. Retirement only considers ids still in the cache, so a removed factory-seeded entry simply stops being a candidate.

Besides `RemoveFromLibrary` and the new query with its helper, two comments have to reflect the new behaviour. The class summary gains a sentence saying that removal can take a module's nested sub-instruments along. The `Save` comment about shared nested definitions now also says that a nested removal keeps such a definition while another parent still nests it. That sharing is the whole reason for the second pass.

A test should save two parents that share one nested child, plus a nested child unique to one parent. It should then remove that parent with `includeNested: true` and check three things: the unique child is gone, the shared child is still `InLibrary`, and the other parent is untouched. A second case should note a factory kind for a nested id and confirm it survives. A third should call `RemoveFromLibrary(id)` with no flag and confirm the nested child stays, pinning today's behaviour. The preview query should return exactly the ids the matching removal then drops.

@@ -16,7 +16,8 @@
     /// with a song (it belongs to that rendering), but a personal library travels with the
     /// AUTHOR across every project. So saving into the library embeds the referenced .sf2
     /// into each definition, and the library is its own key/value entries — index + one
-    /// serialized definition each.
+    /// serialized definition each. Removing a saved definition can take along the nested
+    /// sub-instruments that only it still needs.
     /// </summary>
     public static class ModuleLibrary
     {
@@ -234,14 +235,25 @@
 
         /// <summary>Remove a saved definition from the author's library. Returns true when
         /// it existed. Songs that already carry a copy rebuild from THEIR embedded palette
-        /// on their next load, so removal affects only new additions.</summary>
-        public static bool RemoveFromLibrary(Guid id)
+        /// on their next load, so removal affects only new additions. With <paramref
+        /// name="includeNested"/>, the saved sub-instruments that only this definition nests
+        /// go too; one that another saved definition still nests, or that this run noted as
+        /// a factory definition, stays. The library does not record which entries were
+        /// saved on their own, so a nested definition also saved alone is taken as well.</summary>
+        public static bool RemoveFromLibrary(Guid id, bool includeNested = false)
         {
             LibraryDefinitions();
             // Calling LibraryDefinitions above makes sure cache is non-null here. Persist drops
-            // the id from the index, but its entry key stays in the store and is no longer listed.
-            if (cache.RemoveAll(d => d.Id == id) == 0) return false;
-            Persist($"removed {id} from the library");
+            // the ids from the index, but their entry keys stay in the store and are no longer listed.
+            var target = cache.Find(d => d.Id == id);
+            if (target == null) return false;
+            // Worked out while the root is still cached, since its closure is resolved from it.
+            var nested = includeNested ? NestedOnlyBy(target) : new HashSet<Guid>();
+            cache.RemoveAll(d => d.Id == id);
+            var nestedRemoved = nested.Count == 0 ? 0 : cache.RemoveAll(d => nested.Contains(d.Id));
+            Persist(nestedRemoved == 0
+                ? $"removed {id} from the library"
+                : $"removed {id} and {nestedRemoved} nested definition(s) from the library");
             return true;
         }
 
@@ -253,6 +265,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>The saved definitions that removing <paramref name="id"/> with its nested
+        /// definitions would take along, in library order. Empty when the id is not saved or
+        /// every nested definition is still needed elsewhere.</summary>
+        public static IReadOnlyList<ModuleDefinition> NestedRemovedWith(Guid id)
+        {
+            LibraryDefinitions();
+            var result = new List<ModuleDefinition>();
+            var target = cache.Find(d => d.Id == id);
+            if (target == null) return result;
+            var nested = NestedOnlyBy(target);
+            foreach (var definition in cache)
+            {
+                if (nested.Contains(definition.Id)) result.Add(definition);
+            }
+
+            return result;
+        }
+
+        // The ids in root's closure that only root still needs: not root itself, not a factory
+        // definition noted this run, and not in the closure of any other saved definition.
+        // Other candidates are skipped as parents, since they leave together with root.
+        private static HashSet<Guid> NestedOnlyBy(ModuleDefinition root)
+        {
+            var candidates = new HashSet<Guid>();
+            foreach (var entry in ModuleRegistry.CollectClosure(root, cache))
+            {
+                if (entry.Id != root.Id && !IsFactory(entry.Id)) candidates.Add(entry.Id);
+            }
+
+            if (candidates.Count == 0) return candidates;
+            foreach (var other in cache)
+            {
+                if (other.Id == root.Id || candidates.Contains(other.Id)) continue;
+                foreach (var entry in ModuleRegistry.CollectClosure(other, cache))
+                {
+                    candidates.Remove(entry.Id);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>Save a factory definition (and its nested definitions) into the library
@@ -280,7 +334,8 @@
                     stored = ModuleBundle.Unpublished(stored);
                 }
                 // This replaces by id. A nested definition shared by several parents is stored
-                // once, and the most recent save wins.
+                // once, and the most recent save wins; removing one parent with its nested
+                // definitions keeps it while another parent still nests it.
                 cache.RemoveAll(d => d.Id == stored.Id);
                 cache.Add(stored);
                 liveIds.Add(stored.Id);
